Some of the refusals in the account profiling tests would pass even if the rule behind them were broken. Product metrics are only ever checked as hidden, so a repository that hid them from everybody would pass. The quote search only expects no result, although the test says the quote is matched as text. Unknown objects and fields are said to be hidden either way, but each is tried one way only. Please make these checks prove what they state, including that product metrics do appear when the object can be created. Keep every existing check.

The weakness is in what the negative checks can tell apart. For product metrics, the access test asserts False twice, for segment__v as an edit attribute and as a read-only one. The comment above them gives the reason: create permission on the object is required. But the only description the tests ever offer has Creatable set to false, so nothing shows that the permission is what decides.

Take a repository that simply returned false for every attribute on product_metrics__v. Under the present lines, Shown("product_metrics__v", "segment__v") gives false and so does the read_only__v form, and both assertions pass. Users with create permission would lose the whole column and this test would stay green. With a second description where Creatable is true, the same call has to give true, and that faulty repository fails at once.

The quote check has the same shape. It searches for O'Neil and expects nothing, with the comment that the quote is matched as text. No row contains a quote, so an empty answer is what almost any treatment of the quote produces. If the search doubled the quote and then also passed the text as a parameter, it would look for O''Neil, find nothing, and pass. If it dropped the quote, it would look for ONeil, find nothing, and pass too.

What is missing there is a name that really holds a quote. I add A5, Women's Clinic, and search for n's, which has to return exactly A5. A search that doubles the quote by mistake or drops it comes back empty and fails. I also search for n''s with two quotes, which has to be empty, because no name holds two in a row; that catches text that is read as SQL, where the pair would collapse into one. The O'Neil check stays, since a quoted search without a match is still worth having.

The new row must not disturb the other searches. Women's Clinic has no 0%, no r_s and no w_s, and even with the underscore as a single-character wildcard, w_s would need an s two places after the w, where this name has an m. Its furigana is NULL, so the comment that only A3 and A4 carry furigana remains true. The one expectation that changes is the empty search, which returns every account and so has to list A5 as well. The file's opening comment counts four rows, so it has to say five.

The third gap is smaller. The comment in the access test says an unknown object or field is hidden either way, meaning for both attribute types. Yet nothing__v on tsf__v is tried only as read_only__v, and call2__v is tried only with the default edit__v. The two attribute types have different conditions, one about editability and one about existence, so they may well run through different branches. I add the two missing combinations, and both should give false by the rule as stated.

For the creatable case I want the two product metrics descriptions to differ in one flag and nothing else, otherwise a different answer could come from a different field list. So I build both from one small method that takes the flag. The default entry in _objects passes false, which keeps the situation the present assertions rely on, and the new test replaces that entry with the true version. I could set Creatable on the existing object instead, but replacing the dictionary entry does not depend on the property being writable after construction, and it reads as a clear swap.

The timing of that swap matters. The metadata double answers from _objects, so a replaced entry should be picked up, but the repository may read descriptions when it is constructed and hold on to them. Doing the swap as the first statement, before anything resolves the repository, avoids the question. That is also why the creatable case is its own test: changing the permission halfway through the existing one would make the result depend on whether answers are cached. As xUnit constructs the class anew for each test, the replaced entry does not reach the others.

Both access tests need the same question asked, so the local function Shown moves up to a private static method with the same parameters and the same edit__v default. It asks Repo() itself, so the existing assertion lines keep their form. It creates a fresh MProfilingTemplate for each question where the local function shared one; the template is empty in both cases, so I expect no difference. Repo() resolves through ServiceLocator.Current, and the repository is probably registered as a single instance, so asking it repeatedly should be cheap.

A positive case alone would leave another hole. A repository that showed everything on product_metrics__v once creation is allowed would satisfy it, although the field rules should presumably still hold. So the shared description gets a second field, trend__v, which is not marked editable. With create permission, trend__v as an edit attribute has to be hidden and as a read-only one shown, and nothing__v has to be hidden both ways. Without the permission, trend__v stays hidden even read-only, which I add beside the segment__v checks.

One thing still has to be confirmed when the tests run. I take the rule for product metrics from the comment: create permission on top of the ordinary field rules. If the repository asks for a further permission there, the first True for segment__v fails, and then the description needs that flag too, or the comment is incomplete. The same goes for n's: if it does not find A5, the search is not treating the quote as text and the fault lies in the repository. In neither case should the assertion be softened to fit.

I leave the rest of the search test alone. The 0% and w_s checks already have rows that a wildcard reading would wrongly return, so they can fail for the right reason, and r_s has a positive match in Dr_Smith. No existing check is dropped or loosened: the expected list for the empty search grows by one, and every present False and Empty is still asserted with the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Resolves the real RepoAccountProfiling from an Autofac locator. Its database is a SQLite file in
  * a fresh temp folder, and its metadata double answers from the _objects descriptions. The
- * constructor builds this setup and a four-row account__v table for each test; Dispose closes the
+ * constructor builds this setup and a five-row account__v table for each test; Dispose closes the
  * connection and deletes the folder. One test checks the account search's literal matching and
- * furigana prefix, the other which profiling attributes field-level access shows.
+ * furigana prefix, one which profiling attributes field-level access shows, and one how product
+ * metrics are shown once their object can be created.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -38,7 +39,7 @@
         {
             ["account__v"] = new DescribeObjectResult { Name = "account__v", Fields = new[] { new Field { Name = "name__v" }, new Field { Name = "furigana__v" } } },
             ["tsf__v"] = new DescribeObjectResult { Name = "tsf__v", Fields = new[] { new Field { Name = "my_target__v", Editable = true }, new Field { Name = "last_call__v" } } },
-            ["product_metrics__v"] = new DescribeObjectResult { Name = "product_metrics__v", Creatable = false, Fields = new[] { new Field { Name = "segment__v", Editable = true } } },
+            ["product_metrics__v"] = ProductMetrics(creatable: false),
             ["profiling_sheet__v"] = new DescribeObjectResult { Name = "profiling_sheet__v", Fields = new[] { new Field { Name = "comment__v", MaxLength = 1000 } } },
         };
 
@@ -66,9 +67,9 @@
 
             _db.SqliteConn.Execute("CREATE TABLE account__v (id TEXT PRIMARY KEY, name__v TEXT, furigana__v TEXT)");
             // The names test literal matching. "0%" would also match Clinic 100 if % were a
-            // wildcard, and "w_s" would match Drew Smith if _ were one; only A3 and A4 carry
-            // furigana.
-            _db.SqliteConn.Execute("INSERT INTO account__v VALUES ('A1', '100% Care', NULL), ('A2', 'Dr_Smith', NULL), ('A3', 'Drew Smith', 'スミス'), ('A4', 'Clinic 100', 'クリニック')");
+            // wildcard, and "w_s" would match Drew Smith if _ were one; only A5 holds a quote
+            // (doubled here for SQL), and only A3 and A4 carry furigana.
+            _db.SqliteConn.Execute("INSERT INTO account__v VALUES ('A1', '100% Care', NULL), ('A2', 'Dr_Smith', NULL), ('A3', 'Drew Smith', 'スミス'), ('A4', 'Clinic 100', 'クリニック'), ('A5', 'Women''s Clinic', NULL)");
         }
 
         public void Dispose()
@@ -81,41 +82,76 @@
 
         private static RepoAccountProfiling Repo() => ServiceLocator.Current.GetInstance<RepoAccountProfiling>();
 
+        /// <summary>
+        /// Asks about one attribute of an empty template; the type defaults to edit__v.
+        /// </summary>
+        private static bool Shown(string obj, string field, string type = "edit__v") =>
+            Repo().IsAccessibleBasedOnFls(new MProfilingTemplate(), new MProfilingAttribute { object__v = obj, field__v = field, type__v = type });
+
+        /// <summary>
+        /// The product_metrics__v description with or without create permission. Nothing else
+        /// differs between the two, so a different answer can only come from that permission.
+        /// segment__v is editable, trend__v is not.
+        /// </summary>
+        private static DescribeObjectResult ProductMetrics(bool creatable) => new()
+        {
+            Name = "product_metrics__v",
+            Creatable = creatable,
+            Fields = new[] { new Field { Name = "segment__v", Editable = true }, new Field { Name = "trend__v" } },
+        };
+
         [Fact]
         public void The_account_search_takes_wildcards_and_quotes_literally_and_matches_a_furigana_prefix()
         {
             var repo = Repo();
             Assert.Equal(1000, repo.MaxCommentLength);
             // An empty search returns every account in no set order, hence the sort.
-            Assert.Equal(new[] { "A1", "A2", "A3", "A4" }, repo.GetProfilingAccountIds("").OrderBy(i => i));
+            Assert.Equal(new[] { "A1", "A2", "A3", "A4", "A5" }, repo.GetProfilingAccountIds("").OrderBy(i => i));
             Assert.Equal(new[] { "A1" }, repo.GetProfilingAccountIds("0%"));
             Assert.Equal(new[] { "A2" }, repo.GetProfilingAccountIds("r_s"));
             Assert.Empty(repo.GetProfilingAccountIds("w_s"));                 // "_" is no single-character wildcard
             Assert.Equal(new[] { "A3" }, repo.GetProfilingAccountIds("スミ"));
             Assert.Empty(repo.GetProfilingAccountIds("ミス"));      // furigana matches from its start only
-            // The quote is matched as text: no row holds it, and the search does not fail.
+            // The quote is matched as text: one finds the name that holds it, two in a row are in
+            // no name, and a quoted search without a match does not fail.
+            Assert.Equal(new[] { "A5" }, repo.GetProfilingAccountIds("n's"));
+            Assert.Empty(repo.GetProfilingAccountIds("n''s"));
             Assert.Empty(repo.GetProfilingAccountIds("O'Neil"));
         }
 
         [Fact]
         public void An_attribute_shows_when_its_field_exists_and_is_editable_or_shown_read_only()
         {
-            var repo = Repo();
-            var template = new MProfilingTemplate();
-            // Asks about one attribute of an empty template; the type defaults to edit__v.
-            bool Shown(string obj, string field, string type = "edit__v") =>
-                repo.IsAccessibleBasedOnFls(template, new MProfilingAttribute { object__v = obj, field__v = field, type__v = type });
-
             // An edit attribute needs an editable field, and a read-only one needs only that the
             // field exists; an unknown object or field is hidden either way.
             Assert.True(Shown("tsf__v", "my_target__v"));
             Assert.False(Shown("tsf__v", "last_call__v"));
             Assert.True(Shown("tsf__v", "last_call__v", "read_only__v"));
+            Assert.False(Shown("tsf__v", "nothing__v"));
             Assert.False(Shown("tsf__v", "nothing__v", "read_only__v"));
             Assert.False(Shown("call2__v", "my_target__v"));
+            Assert.False(Shown("call2__v", "my_target__v", "read_only__v"));
             // Product metrics need create permission on the object, even for a read-only column.
             Assert.False(Shown("product_metrics__v", "segment__v"));
             Assert.False(Shown("product_metrics__v", "segment__v", "read_only__v"));
+            Assert.False(Shown("product_metrics__v", "trend__v", "read_only__v"));
+        }
+
+        [Fact]
+        public void Product_metrics_follow_the_field_rules_once_the_object_can_be_created()
+        {
+            // Granted before the repository is first resolved, so it never meets the description
+            // without the permission.
+            _objects["product_metrics__v"] = ProductMetrics(creatable: true);
+
+            Assert.True(Shown("product_metrics__v", "segment__v"));
+            Assert.True(Shown("product_metrics__v", "segment__v", "read_only__v"));
+            // The permission does not replace the field rules: an edit attribute still needs an
+            // editable field, and an unknown field is still hidden.
+            Assert.False(Shown("product_metrics__v", "trend__v"));
+            Assert.True(Shown("product_metrics__v", "trend__v", "read_only__v"));
+            Assert.False(Shown("product_metrics__v", "nothing__v"));
+            Assert.False(Shown("product_metrics__v", "nothing__v", "read_only__v"));
         }
     }
 }
